The drag code for minions does the same work twice. The player drag handlers and the tutorial drag methods each carry their own copy of the steps that lift a cell above its neighbours and put it back afterwards. Those steps cover ray blocking, the grid layout, sibling order, the start position and the number label. Because the copies already differ in small ways, a future fix to one path can easily miss the other. The two paths should share one definition of lifting and dropping, and every drag must behave exactly as it does today.

The player path and the tutorial path both move a minion's cell out of the grid and back into it. When a drag starts, OnBeginDrag first checks CanDrag and the touch count. It then records itemBeingDragged, stores the start position and parent, and turns off blocksRaycasts on the CanvasGroup. It disables the GridLayoutGroup on the grandparent, pushes the cell's sibling index up by 20 and hides the cell's number. Finally it highlights same-tier cells, plays the drag sound, fires the "BigScale" trigger and sets _isDragging.

StartDragFromTutorial repeats almost all of this line for line. It leaves out only the CanDrag and touch-count checks, the static reference, the highlight and the sound, and its own summary comment names all of these but the CanDrag check. The ending side has the same problem. OnEndDrag and EndDragFromTutorial each restore blocksRaycasts, move the minion back if it was not reparented, restore the sibling index from CellIndex, redisplay the number and clear the highlights.

The weakness is the duplication itself. The magic offset of 20 appears once in each start path. The reparent check and its position restore appear once in each end path. The two copies are already not quite alike. The tutorial end fires "NormalScale" before clearing _isDragging, while OnEndDrag clears the flag first and then fires the trigger. OnEndDrag also calls SetSiblIndexToAllCells, but the tutorial end does not. Because of small differences like these, anyone changing how a cell is lifted, for example changing the offset or adding a layout step, has to find both copies and get both right. The tutorial manager drives a real merge through EndDragFromTutorial and then OnDropFromMergeTicket, so a drift between the paths would show up exactly during onboarding.

I want one place that defines "lift this cell for a drag" and one that defines "put this cell back". For the lift, I compared the two sequences step by step. The player-only steps are itemBeingDragged, the highlight and the sound. The first runs before the shared block, and the other two run after HideNumber but before the "BigScale" trigger. A lift helper with a boolean for "started by the player" can keep that exact order. It sets itemBeingDragged only for the player, runs the shared steps, adds the highlight and sound only for the player, and then always fires "BigScale" and sets _isDragging. I call it LiftCell(bool byPlayer). OnBeginDrag then calls LiftCell(true) after its CanDrag and touch-count checks, and StartDragFromTutorial calls LiftCell(false).

I considered the alternative the code seems to invite: a helper that covers only the common middle, with each caller keeping its own "BigScale" and _isDragging lines. That would still leave two copies of the same trailing pair, and the order of the player-only calls would again live in two places. The parameterised helper removes more duplication and puts the whole lift sequence in one readable block. Since only these two callers exist inside the class, the boolean is not hard to follow.

For the drop, the common part ends at HideAllHighlightedCells. What comes after differs in ways I do not want to merge. OnEndDrag must keep calling SetSiblIndexToAllCells and must keep its unconditional tail that clears _isDragging and fires "NormalScale" even when CanDrag is false. EndDragFromTutorial must stay inside its CanvasGroup null check and must keep not resetting every cell's order. So the drop helper, DropCell, covers only the five shared steps: it restores ray blocking, returns the minion to its start position if its parent is still _startParent, restores the sibling index from CellIndex, redisplays the number and hides the highlights. OnEndDrag clears itemBeingDragged, calls DropCell and then resets all orders. The tutorial end calls DropCell inside its null check and keeps its own "NormalScale" and _isDragging lines in their current order.

I also name the offset. A private constant, LiftedSiblingOffset, holds the 20 with a short summary of why the cell moves. The old comment in OnBeginDrag about moving the cell 20 places goes with the code into the helper and now points at the constant. The comment in OnEndDrag that described restoring this cell's order and then resetting all orders has to change, because the first half now happens inside DropCell. I reword it so it stays true. The summary on StartDragFromTutorial says it does the same lift as OnBeginDrag minus the touch check, the static reference, the highlights and the sound. That is still true, and I adjust it to say the lift is shared. The comment in the tutorial end about doing nothing without a CanvasGroup and not resetting every cell's order remains accurate and stays.

Here are two concrete cases. First, a player starts a drag with one finger down on a minion of Index 3 whose cell sits at sibling index 5. Today the code sets itemBeingDragged, moves the cell to index 25, hides its number, highlights cells for tier 3, plays StartDragMinion, fires "BigScale" and sets _isDragging to true. With the helper, OnBeginDrag passes both checks and calls LiftCell(true). The helper performs the same calls in the same order: static reference first, index 5 plus LiftedSiblingOffset gives 25, then hide, highlight, sound, trigger and flag.

Second, the tutorial starts a drag on a cell at index 2. Today that cell goes to 22 without a highlight or sound and without touching itemBeingDragged. With LiftCell(false) the cell also goes to 22, and the byPlayer branches are skipped, so itemBeingDragged keeps whatever it held before.

The end side works the same way. Suppose a player drag ends with the minion still under its start parent and the cell's CellIndex equal to 5. Today the minion snaps back to _startPosition, the cell returns to index 5, the number for its Index is shown, highlights are hidden, all cells get their order reset, _isDragging becomes false and "NormalScale" fires. The new path does the same. DropCell covers everything up to the highlights, OnEndDrag adds the reset, and the untouched tail does the rest.

There are edge cases to check. When CanDrag is false, OnBeginDrag still does nothing and OnEndDrag still only clears _isDragging and fires "NormalScale", because the helpers are called only inside the CanDrag branches. When two touches are down, OnBeginDrag returns before calling LiftCell, as before. When a second touch arrives during a drag, OnDrag calls OnEndDrag and so reaches DropCell with the same state the old inline code saw.

For the tutorial end, the null check still guards everything. DropCell itself calls GetComponent<CanvasGroup>() again, but only after the check has confirmed the component exists. The tutorial start never checked for a CanvasGroup and still does not, so a missing component fails there just as it did before. _cell must still be set through SetCell before any of this, as the file header already requires.

Nothing public changes. OnBeginDrag, OnDrag, OnEndDrag, StartDragFromTutorial, EndDragFromTutorial, IsDragging and itemBeingDragged keep their signatures and meaning. The drag helper engine and the tutorial manager call these methods, and Cell reads itemBeingDragged, so this matters. The new members are private.

A test, probably a play-mode one since it needs a canvas hierarchy, should pin down the shared behaviour. After a player start and after a tutorial start on the same layout, the parent's sibling index should rise by 20 and blocksRaycasts should be false. Only the player start should set itemBeingDragged and highlight cells. After each end path, the index should equal CellIndex and blocksRaycasts should be true. Only OnEndDrag should reset the order of every cell. A case where the minion's parent changes mid-drag should confirm it is not moved back to the start position on either path.

@@ -34,6 +34,12 @@
 
     private bool _isRotateAnimationPlaying;
 
+    /// <summary>
+    /// How many places later a lifted cell moves among its siblings, so it draws above its
+    /// neighbours during a drag.
+    /// </summary>
+    private const int LiftedSiblingOffset = 20;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (CanDrag)
@@ -44,27 +50,7 @@
                 return;
             }
 
-            itemBeingDragged = gameObject;
-            _startPosition = transform.position;
-
-            _startParent = transform.parent;
-            // Turning off ray blocking lets the pointer reach cells beneath the dragged minion.
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
-            // Disabling the grid keeps the sibling change below from re-laying out the cells.
-            transform.parent.transform.parent.GetComponent<GridLayoutGroup>().enabled = false;
-
-            var siblIndex = transform.parent.GetSiblingIndex();
-            // Moving the cell 20 places later draws it above its neighbours.
-            transform.parent.SetSiblingIndex(siblIndex + 20);
-
-            _cell.HideNumber(_cell);
-
-            Map.Instance.HighlightSelectedCells(_cell, Index);
-
-            SoundManager.Instance.PlaySound(Sounds.StartDragMinion);
-            _animator.SetTrigger("BigScale");
-
-            _isDragging = true;
+            LiftCell(true);
         }
     }
 
@@ -93,21 +79,9 @@
         if (CanDrag)
         {
             itemBeingDragged = null;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-            // If no other code reparented the minion during the drag, it returns to its start
-            // position.
-            if (transform.parent == _startParent)
-            {
-                transform.position = _startPosition;
-            }
-
-            // Restores this cell's order from CellIndex, then resets every cell's order.
-            transform.parent.SetSiblingIndex(_cell.CellIndex);
-
-            _cell.DisplayNumber(Index);
-
-            Map.Instance.HideAllHighlightedCells();
+            DropCell();
+
+            // DropCell restores this cell's order from CellIndex; this then resets every cell's order.
             Map.Instance.SetSiblIndexToAllCells();
         }
 
@@ -127,21 +101,45 @@
     }
 
     /// <summary>
-    /// Does the same lift as OnBeginDrag, minus the touch check, static reference, highlights and
-    /// sound.
+    /// Does the same lift as OnBeginDrag (shared through LiftCell), minus the touch check, static
+    /// reference, highlights and sound.
     /// </summary>
     public void StartDragFromTutorial()
     {
+        LiftCell(false);
+    }
+
+    /// <summary>
+    /// Lifts the cell above its neighbours for a drag. A player drag also sets itemBeingDragged,
+    /// highlights same-tier cells and plays the drag sound; a tutorial drag skips those.
+    /// </summary>
+    void LiftCell(bool byPlayer)
+    {
+        if (byPlayer)
+        {
+            itemBeingDragged = gameObject;
+        }
+
         _startPosition = transform.position;
 
         _startParent = transform.parent;
+        // Turning off ray blocking lets the pointer reach cells beneath the dragged minion.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Disabling the grid keeps the sibling change below from re-laying out the cells.
         transform.parent.transform.parent.GetComponent<GridLayoutGroup>().enabled = false;
 
         var siblIndex = transform.parent.GetSiblingIndex();
-        transform.parent.SetSiblingIndex(siblIndex + 20);
+        // Moving the cell LiftedSiblingOffset places later draws it above its neighbours.
+        transform.parent.SetSiblingIndex(siblIndex + LiftedSiblingOffset);
 
         _cell.HideNumber(_cell);
+
+        if (byPlayer)
+        {
+            Map.Instance.HighlightSelectedCells(_cell, Index);
+
+            SoundManager.Instance.PlaySound(Sounds.StartDragMinion);
+        }
 
         _animator.SetTrigger("BigScale");
 
@@ -153,23 +151,35 @@
         // Does nothing without a CanvasGroup, and does not reset every cell's order.
         if (GetComponent<CanvasGroup>() != null)
         {
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-            if (transform.parent == _startParent)
-            {
-                transform.position = _startPosition;
-            }
-
-            transform.parent.SetSiblingIndex(_cell.CellIndex);
-
-            _cell.DisplayNumber(Index);
-
-            Map.Instance.HideAllHighlightedCells();
+            DropCell();
 
             _animator.SetTrigger("NormalScale");
 
             _isDragging = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the lifted cell back: restores ray blocking, returns the minion to its start position
+    /// unless it was reparented, restores the cell's order from CellIndex, shows its number and
+    /// clears the highlights. Callers handle the scale trigger and any order reset themselves.
+    /// </summary>
+    void DropCell()
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        // If no other code reparented the minion during the drag, it returns to its start
+        // position.
+        if (transform.parent == _startParent)
+        {
+            transform.position = _startPosition;
+        }
+
+        transform.parent.SetSiblingIndex(_cell.CellIndex);
+
+        _cell.DisplayNumber(Index);
+
+        Map.Instance.HideAllHighlightedCells();
     }
 
     /// <summary>
